The results panel in destroyer mode opens once the body is treated as at rest, but both the rest speed and the waiting time are fixed in code. Designers should be able to tune both per scene in the inspector, without recompiling, while today's behaviour stays the default.

Right now UpdateRecordGUI treats the body as at rest when m_bodyRigidbody.velocity.magnitude is at or below a literal 0.1f. While that holds and no panel exists, it adds Time.deltaTime to m_currentTimeToCreateRectordGUI. Once the timer passes m_timeToCreateRectordGUI, which is 3, it opens the panel. The delay is a plain private field and the speed is a literal. Neither shows up in the inspector, although this component already exposes its prefabs and the m_resetRecords toggle there. Tuning how quickly the statistics appear, or how still the ragdoll has to be, means changing code.

I want to mark m_timeToCreateRectordGUI with [SerializeField], in the same private style as the other serialized fields. I also want a new serialized m_restSpeedThreshold with a default of 0.1f to replace the literal in the comparison. I considered making the threshold a const next to the others, but that would still need a rebuild to change, and the point is to let each scene set it. Both fields keep their current values as initializers. Scene objects that never serialized these fields should therefore pick up 3 and 0.1, so nothing changes unless someone edits the values.

The spikes and stake reset, the `m_recordGUI == null` check and the m_recordGUIWasDeleted gate stay exactly as they are. Only the speed test and the source of the delay change. The comment above the test names the old literal 0.1 and the fixed 3 seconds, so it has to describe the new fields and their defaults instead. A threshold of zero means the panel only counts time while the body is perfectly still. A negative threshold would stop the panel from ever opening, which is the designer's choice. A test should check that with the default values the panel opens after more than 3 seconds at speed 0.1 or below, and that a raised threshold lets a slowly rolling body count as resting.

For example, a ragdoll rolling at 0.3 units per second never advances the timer under the present code, so the panel waits until it slows to 0.1 or below. With m_restSpeedThreshold set to 0.5, the same frames count toward the timer. With m_timeToCreateRectordGUI set to 1.5, the panel opens once the timer passes 1.5 seconds instead of 3.

@@ -46,7 +46,18 @@
 
     Color m_recordColor = new Color(1, 1, 0);
     GameObject m_recordGUI;
-    float m_timeToCreateRectordGUI = 3;
+
+    /// <summary>
+    /// Seconds the body must count as at rest before the results panel opens.
+    /// </summary>
+    [SerializeField]
+    private float m_timeToCreateRectordGUI = 3;
+
+    /// <summary>
+    /// Speed, in world units per second, at or below which the body counts as at rest.
+    /// </summary>
+    [SerializeField]
+    private float m_restSpeedThreshold = 0.1f;
 
     float m_topRecord;
     float m_leftRecord;
@@ -327,9 +338,10 @@
        // m_recordGUIWasDeleted.
        if (!m_recordGUIWasDeleted && Game.state == "play")
         {
-            // The panel appears once the body has stayed nearly still (speed ≤ 0.1) for more than
-            // m_timeToCreateRectordGUI seconds, 3 by default.
-            if (m_bodyRigidbody.velocity.magnitude <= 0.1f && m_recordGUI == null)
+            // The panel appears once the body has been at or below m_restSpeedThreshold (0.1 by
+            // default) for more than m_timeToCreateRectordGUI seconds (3 by default); both are set
+            // in the inspector.
+            if (m_bodyRigidbody.velocity.magnitude <= m_restSpeedThreshold && m_recordGUI == null)
             {
                 m_currentTimeToCreateRectordGUI += Time.deltaTime;
                 Ragdoll _r = m_game.GetRagdoll();
